Pointing the layout settings at another file reloads the values, but nothing that listens for layout changes hears about it. A window already open keeps its old panel position, behaviour, opacity or maximised state while the settings report the new ones. Listeners should be notified of each value the reload really changes, and only those, without the reload itself writing to the file.

Assigning SettingsFile today stores the path, calls Load and stops there. The comment on the setter admits the consequence: values changed by the reload raise no events. An ordinary property setter, by contrast, raises its event whenever the value really changes. So the same object changes its state in two ways, and only one of them is announced. The main window view model hands Maximized, PanelsPosition and PanelsBehaviour straight through and relies on the Changed events to know when to refresh, and the options panel view model does the same for opacity. After a reload their getters return new values that the bound views have probably never been told to read.

Take an opacity of 1 and Maximized false in memory, and a new file containing OptionsPanelOpacity=0.5 and Maximized=True. Under the present lines both properties read correctly afterwards, yet no handler runs. With the new setter, OptionsPanelOpacityChanged fires with 0.5 and MaximizedChanged with true, while the position and behaviour events stay quiet if those two values are the same as before. If the new file holds only Maximized=True, the opacity remains 1, because absent keys keep their earlier values, and only MaximizedChanged fires.

I could have the reload go through the public property setters, since they already compare and notify. That would be wrong here: each one writes the whole file when its value changes, so reading a file would rewrite it, and the first write would happen while the remaining fields still held the old file's values. Raising the events inside Load is also unattractive, because Load runs under the lock and handlers are foreign code that should not run while it is held. The constructor calls Load too, and at that point nobody can have subscribed. Remembering the four fields in the SettingsFile setter, loading, and then comparing keeps the notification where it is needed and outside the lock.

Order matters a little. All the comparisons come after Load returns, so a handler for the position that also reads Maximized sees the reloaded state and not a mixture. Each event passes the field as it stands at that moment, not a copy taken earlier, so a handler that assigns another layout property cannot cause a stale value to be announced afterwards. At worst, that second property is announced twice with the same current value, which is harmless for a refresh. For the opacity I use Equals rather than !=, so a NaN on both sides does not count as a change.

The comments that describe a silent reload have to change along with the behaviour. A test should subscribe to all four events, assign a file that differs in two values, and expect exactly two notifications carrying the new values, with every property already reloaded when the first handler runs. It should also check that the file's text is untouched, that assigning the same path again raises nothing, and that a path with no file behind it raises nothing either.

@@ -2,6 +2,8 @@
  * Holds the main window's layout choices in memory and mirrors them to a key=value text file. The
  * constructor and each assignment to SettingsFile read the file. A property setter that really
  * changes a value writes the whole file and then raises that property's event with the new value.
+ * A reload through SettingsFile raises the same events for the values it changed, after all of them
+ * have been read, and does not write the file.
  * Load and Save run under one lock. A missing or unreadable file keeps the current values, and a
  * failed write is only traced.
  */
@@ -52,16 +54,31 @@
         public event Action<double> OptionsPanelOpacityChanged;
         public event Action<bool> MaximizedChanged;
 
-        /// <summary>The file the settings are kept in. Setting it reloads them from there.</summary>
+        /// <summary>
+        /// The file the settings are kept in. Setting it reloads them from there and raises the
+        /// event of each setting whose value the reload changed.
+        /// </summary>
         public string SettingsFile
         {
             get => _settingsFile;
             // Load does not reset the fields first, so keys absent from the new file keep their
-            // earlier values; values changed by this reload raise no events and nothing is saved.
-            set
-            {
+            // earlier values and raise no event; the reload itself saves nothing.
+            set
+            {
+                var oldPosition = _panelsPosition;
+                var oldBehaviour = _panelsBehaviour;
+                var oldOpacity = _optionsPanelOpacity;
+                var oldMaximized = _maximized;
+
                 _settingsFile = value;
                 Load();
+
+                // The events wait until every field is loaded and the lock is released, so a
+                // handler that reads another setting already gets its reloaded value.
+                if (_panelsPosition != oldPosition) PanelsPositionChanged?.Invoke(_panelsPosition);
+                if (_panelsBehaviour != oldBehaviour) PanelsBehaviourChanged?.Invoke(_panelsBehaviour);
+                if (!_optionsPanelOpacity.Equals(oldOpacity)) OptionsPanelOpacityChanged?.Invoke(_optionsPanelOpacity);
+                if (_maximized != oldMaximized) MaximizedChanged?.Invoke(_maximized);
             }
         }
 
